Some values can be stored under either of two names, a full one and an abbreviation. The key-based readers accept only one key, so a caller has to read twice and combine the results, repeating that at every such read. For elements, this also blurs "nothing stored under this name" with "stored, but no element came back". Let callers give a second key when reading a single bool, int, double, string, text or element by key. The first key wins whenever the store has a value for it. Existing single-key reads must behave as they do now.

The key-based readers each put one question to the store. ReadInt sends the resolver's Handle, the code 2 and the key to TryGetInt. ReadDouble does the same through TryGetDouble, and ReadString and ReadText go through GetString with the codes 4 and 8. Each of these takes exactly one key, so a name that has two accepted spellings has no direct expression here.

A caller who must accept both spellings can already chain two reads with a null-coalescing operator. That works for the numeric readers, but every call site then has to remember the second spelling and the right order. Forgetting it is silent: the read gives null, which looks exactly like a value that is really absent. I want one call that states both names and fixes their precedence.

Take an atom whose store holds 640 under "W" and nothing under "Width". Today ReadInt(atom, "Width") asks the store once, gets no value and yields null. With the new form, ReadInt(atom, "Width", "W") fails on the first name, asks again with "W" and yields 640. If "Width" also holds 800, the first lookup succeeds, the second never runs, and the result is 800.

The rule has to be about presence and not about the value. Suppose a flag is stored as 0 under the first key and as 1 under the alternate. The new ReadBool stops at the first successful lookup, leaves num at 0 and returns false. Moving on because the value is false or zero would let the abbreviation override an explicit setting, which is wrong for ReadInt and ReadDouble as well.

ReadElement is the case that decides how I write this. The integer from the store is only a position, and it turns into a ParseContext through the resolver's indexer afterwards. If I coalesced two complete element reads, a first key that holds an integer whose lookup comes back null would fall through to the alternate and might return a different element. I do not know that the indexer ever returns null, but the order should not depend on it.

So the fallback sits at the store lookup, inside the condition that computes flag. For the readers with a success result, the two calls are joined by a short-circuiting or, and everything after that line keeps the shape of the single-key version. For ReadElement this means the indexer runs once, with the position found under whichever key succeeded first, and its result is returned whatever it is.

The string readers have no success result; GetString simply gives back a string or null. There, null is the only sign of absence available, so the alternate is consulted exactly when the first call returns null. An empty string under the first key counts as a stored value and is returned as it is. I prefer that to testing for empty, because a deliberately blank entry should not be replaced by whatever the abbreviation holds.

The type codes stay the same for both lookups within a method: 1 for ReadBool, 2 for ReadInt and ReadDouble, 4 for ReadString, 8 for ReadText and 256 for ReadElement. The two keys are two names for one value, so the expected type cannot differ between them. An entry of the wrong type under the first key probably makes the store report no value, in which case the alternate gets its turn; that depends on the store and still has to be checked.

Lifetime needs the same care as before. The single-key readers keep the resolver and the atom alive after their store call, and the new ones have up to two calls in a row. One pair of GC.KeepAlive calls placed after the whole expression covers both, since the objects stay reachable until that point. The null test on the atom also stays in front of both lookups, so a null atom reaches neither and the answer is null.

There is a small question about num, which is passed by reference to both calls. If the first lookup fails but writes something into it, the second, when it succeeds, presumably overwrites that with the value it found. If both fail, flag is false and num is never used. So I see no need for a separate variable per key.

I considered an optional third parameter on the existing methods and a variable-length list of keys. An optional parameter would change the signatures that callers already use, which matters if any of them are bound as delegates. A list would suit any number of names, but the need here is a full name and its abbreviation, and a bare null as the key could become ambiguous between a string and an array. A separate three-argument overload leaves every two-argument call resolving as it does now.

I leave the dictionary readers alone, along with the integer-index ones. ReadIntDictionary takes an atom and a default value and returns every entry by name, so there is no single key to substitute. An integer index has no abbreviation either. The description at the top does need a sentence on the second form, because it tells readers how the lookups work and would otherwise say nothing about the precedence rule.

The cost is bounded. When the first key is present, the new overloads make one store call, just as a single-key read does. When it is absent they make one more, which is what a caller chaining two reads pays already. Both keys are handed over unchecked, as the single key is today, so how a null key is treated remains the store's affair.

Tests should pin down the order for each of the six types: only the first key present, only the alternate, both with different values, and neither. The telling cases are a stored 0 under the first key against a 1 under the alternate for ReadBool, which must give false, and an empty string against a non-empty one for ReadString and ReadText, which must stay empty. A null atom should give null. For ReadElement, a test should confirm that the alternate is not asked once the first key yields an integer.

@@ -5,7 +5,8 @@
  * ReferenceAtom is resolved through the store, and any other atom is read directly from its own
  * typed subclass. Each store call passes the resolver's Handle plus a small type code, and each is
  * followed by GC.KeepAlive on the resolver and the atom. Element lookups turn a stored integer
- * into a ParseContext by indexing the resolver.
+ * into a ParseContext by indexing the resolver. Each single-value key reader also has a form that
+ * takes an alternate key, which is tried only when the store reports no value for the first key.
  */
 using System;
 using System.Collections.Generic;
@@ -175,10 +176,47 @@
 		return num != 0;
 	}
 
+	/// <summary>
+	/// Reads a boolean that may be stored under either of two names, such as a full name and its
+	/// abbreviation. The alternate key is tried only when the store reports no value for the first
+	/// one, so a false stored under key is returned as false.
+	/// </summary>
+	public bool? ReadBool(Atom atom, string key, string alternateKey)
+	{
+		int num = 0;
+		// The || stops at the first key that has a value. One KeepAlive pair after the expression
+		// covers both store calls; the other alternate-key readers follow the same pattern.
+		bool flag = atom != null
+			&& (atom.Store.TryGetInt(GetTarget().Handle, 1, key, ref num)
+				|| atom.Store.TryGetInt(GetTarget().Handle, 1, alternateKey, ref num));
+		GC.KeepAlive(GetTarget());
+		GC.KeepAlive(atom);
+		if (!flag)
+		{
+			return null;
+		}
+		return num != 0;
+	}
+
 	public int? ReadInt(Atom atom, string key)
 	{
 		int num = 0;
 		bool flag = atom != null && atom.Store.TryGetInt(GetTarget().Handle, 2, key, ref num);
+		GC.KeepAlive(GetTarget());
+		GC.KeepAlive(atom);
+		if (!flag)
+		{
+			return null;
+		}
+		return num;
+	}
+
+	public int? ReadInt(Atom atom, string key, string alternateKey)
+	{
+		int num = 0;
+		bool flag = atom != null
+			&& (atom.Store.TryGetInt(GetTarget().Handle, 2, key, ref num)
+				|| atom.Store.TryGetInt(GetTarget().Handle, 2, alternateKey, ref num));
 		GC.KeepAlive(GetTarget());
 		GC.KeepAlive(atom);
 		if (!flag)
@@ -201,6 +239,21 @@
 		return num;
 	}
 
+	public double? ReadDouble(Atom atom, string key, string alternateKey)
+	{
+		double num = 0.0;
+		bool flag = atom != null
+			&& (atom.Store.TryGetDouble(GetTarget().Handle, 2, key, ref num)
+				|| atom.Store.TryGetDouble(GetTarget().Handle, 2, alternateKey, ref num));
+		GC.KeepAlive(GetTarget());
+		GC.KeepAlive(atom);
+		if (!flag)
+		{
+			return null;
+		}
+		return num;
+	}
+
 	public string ReadString(Atom atom, string key)
 	{
 		string result = ((atom != null) ? atom.Store.GetString(GetTarget().Handle, 4, key) : null);
@@ -209,6 +262,17 @@
 		return result;
 	}
 
+	public string ReadString(Atom atom, string key, string alternateKey)
+	{
+		// Null is the store's only sign of a missing string, so an empty string under key is kept.
+		string result = ((atom != null)
+			? (atom.Store.GetString(GetTarget().Handle, 4, key) ?? atom.Store.GetString(GetTarget().Handle, 4, alternateKey))
+			: null);
+		GC.KeepAlive(GetTarget());
+		GC.KeepAlive(atom);
+		return result;
+	}
+
 	public string ReadText(Atom atom, string key)
 	{
 		string result = ((atom != null) ? atom.Store.GetString(GetTarget().Handle, 8, key) : null);
@@ -217,10 +281,37 @@
 		return result;
 	}
 
+	public string ReadText(Atom atom, string key, string alternateKey)
+	{
+		string result = ((atom != null)
+			? (atom.Store.GetString(GetTarget().Handle, 8, key) ?? atom.Store.GetString(GetTarget().Handle, 8, alternateKey))
+			: null);
+		GC.KeepAlive(GetTarget());
+		GC.KeepAlive(atom);
+		return result;
+	}
+
 	public ParseContext ReadElement(Atom atom, string key)
 	{
 		int num = 0;
 		bool flag = atom != null && atom.Store.TryGetInt(GetTarget().Handle, 256, key, ref num);
+		GC.KeepAlive(GetTarget());
+		GC.KeepAlive(atom);
+		if (!flag)
+		{
+			return null;
+		}
+		return GetTarget()[num];
+	}
+
+	public ParseContext ReadElement(Atom atom, string key, string alternateKey)
+	{
+		int num = 0;
+		// The choice of key depends only on the stored integer: once key has one, alternateKey is
+		// not tried, whatever the resolver returns for it.
+		bool flag = atom != null
+			&& (atom.Store.TryGetInt(GetTarget().Handle, 256, key, ref num)
+				|| atom.Store.TryGetInt(GetTarget().Handle, 256, alternateKey, ref num));
 		GC.KeepAlive(GetTarget());
 		GC.KeepAlive(atom);
 		if (!flag)
